Colours cannot be serialized today. A `Color` or `Color32` inside save data hits the unsupported-type path: it logs an error and stores zero bytes. A lone colour therefore disappears. A colour inside a list or dictionary is worse, because the container still counts it and everything read after it shifts.

Colours are among the most common Unity values in saved settings. They should round-trip like the vectors and quaternions already do:
- a `Color` comes back as a `Color` with all four float channels intact;
- a `Color32` comes back as a `Color32` with its exact bytes.

Byte arrays produced before this must keep reading exactly as they do now.

StoreObject checks a fixed chain of types: null, string, bool, lists, dictionaries, char, the integer family, float, double and decimal, and finally Vector2, Vector3, Vector4 and Quaternion. Anything else falls to its final branch. That branch logs "Unsupported object type" and returns 0, and its comment says such values write nothing and count nothing in both passes. GetDataType ends the same way, logging "Unkown object type" and returning INVALID. A `UnityEngine.Color` or `Color32` matches none of the checks, so it takes both of those exits.

For a colour serialized on its own, the measuring pass counts 0 bytes for the value. The result holds no value at all, and reading it back probably yields null. That is a silent loss, but at least it does not corrupt anything else.

Containers are the real problem. StoreList writes the element count from `_List.Count` and then stores each element, and the same holds for dictionaries. A colour element still counts towards that total, but it contributes no bytes. On reading, ReadObject is called once per counted element, so every value after the colour is read one slot early. In a dictionary, the value belonging to a colour key is probably taken from whatever key follows it. The zero-byte fallback keeps the buffer size consistent, but it cannot keep the structure consistent.

So colours need to be first-class values, with their own tags, Store methods, Read methods and dispatch entries, exactly like the vector types.

The tag numbers are part of the stored data, and the enum comment warns that renumbering makes existing arrays read as other types. I therefore append two members straight after ULONG: COLOR takes 18 and COLOR32 takes 19. OBJECT and INVALID keep their explicit 254 and 255, and nothing from 0 to 17 moves. Every array written so far decodes exactly as before. Because old data stays valid under the current reader rules, the version byte stays at 1.

I considered storing a Color through StoreVector4, since the payload would be identical. It would come back as a Vector4, though. Callers would have to know which Vector4 values are really colours, and GetDataType would report VECTOR4 for them. Giving Color its own tag costs one enum member and keeps the type through the round trip.

Color32 could similarly be widened to Color before storing, but that has two costs. It spends 17 bytes where 5 suffice. It also reads back as a float Color, which the caller would have to convert back and would risk rounding. A separate COLOR32 tag with one raw byte per channel avoids both, and each channel is a byte already, so no encoding is involved.

The new StoreColor follows the StoreVector4 pattern exactly. It writes the tag, then r, g, b and a as four BitConverter floats in machine byte order, and returns 17 in both passes. Channels above 1 for HDR colours are kept unchanged, because the floats are copied bit for bit. StoreColor32 writes the tag and the four channel bytes and returns 5. Both methods return the same count whether or not m_ReadWrite is set, which is what lets the measuring pass size the buffer correctly.

In StoreObject I place the two checks after the Quaternion branch and before the unsupported fallback, using `is` as the neighbouring branches do. A boxed value only matches its exact struct type, so Color32 never matches `is Color` and the order between them does not matter. GetDataType gets matching exact-type checks after Vector2, so CheckListContent and CheckDictContent report COLOR or COLOR32 as the content type. Colours no longer log "Unkown object type" and turn into INVALID there.

On the reading side, ReadColor reads four floats with BitConverter, advancing m_Pointer by 4 each time, and passes them to the Color constructor in r, g, b, a order. ReadColor32 reads four bytes and builds a Color32. ReadObject gains two cases after QUAT so the new tags dispatch instead of reaching the "Unsupported object type" log.

Lists are the one design choice left. ReadList only builds typed lists for the primitive content types it already lists, and its comment says the vectors fall through to a List&lt;object&gt; filled by ReadObject. I keep colours on that same path rather than adding typed List&lt;Color&gt; branches, so a colour list behaves like a vector list. I only extend the comment so it names the colours alongside the vectors. Since each element there goes through ReadObject with its own tag, the new ReadObject cases are all lists need.

Truncated input needs no new handling. ReadColor reads through BitConverter.ToSingle near the end of the array, which throws ArgumentException when too few bytes remain, just as the vector readers do. ReadColor32 indexes m_Buffer directly, which throws IndexOutOfRangeException past the end. Deserialize already catches both of these and turns them into a logged null.

Two examples show the difference. Take `new Color(1f, 0f, 0f, 1f)` serialized alone. Today StoreObject returns 0, so nothing of the value is stored. Afterwards the measuring pass counts 17, and the value part is tag 18 followed by 00 00 80 3F, 00 00 00 00, 00 00 00 00, 00 00 80 3F on a little-endian machine. ReadObject then returns a boxed Color equal to the input. Now take a List&lt;object&gt; holding `new Color32(255, 128, 0, 255)` and the int 5. Today the list records a count of 2 but stores only the int's 5 bytes, so the reader is one element out of step. Afterwards the elements take 5 bytes each: tag 19 followed by FF 80 00 FF, then the INT tag and 05 00 00 00. The list then measures 20 bytes, its content type is OBJECT because the tags differ, and it reads back as [Color32(255, 128, 0, 255), 5].

Tests should cover the following:
- `Color` and `Color32` each survive Serialize and Deserialize with exact equality, including an HDR colour with a channel above 1.
- A List&lt;Color32&gt; comes back as a List&lt;object&gt; of Color32.
- A dictionary holding a colour value followed by an int value returns both under the right keys.
- A buffer truncated inside a colour payload yields null.
- An array built from only the older types still decodes to the same result, which confirms no existing tag moved.

@@ -67,6 +67,15 @@
             UINT,
             ULONG,
             /// <summary>
+            /// Appended after ULONG so it takes 18 and no existing tag moves. Four float channels
+            /// in r, g, b, a order.
+            /// </summary>
+            COLOR,
+            /// <summary>
+            /// Takes 19. Four raw channel bytes in r, g, b, a order.
+            /// </summary>
+            COLOR32,
+            /// <summary>
             /// Written only as a list or dictionary content type, for mixed or empty containers.
             /// ReadObject has no case for it as a value tag.
             /// </summary>
@@ -163,6 +172,14 @@
             if (_Obj.GetType() == typeof(Vector2))
             {
                 return EDataType.VECTOR2;
+            }
+            if (_Obj.GetType() == typeof(Color))
+            {
+                return EDataType.COLOR;
+            }
+            if (_Obj.GetType() == typeof(Color32))
+            {
+                return EDataType.COLOR32;
             }
             // Unsupported values log here and map to INVALID; StoreObject logs its own error for
             // the same value.
@@ -658,6 +675,64 @@
         }
 
         /// <summary>
+        /// Tag plus r, g, b and a as 4-byte BitConverter floats, 17 bytes, laid out like
+        /// StoreVector4. Channels above 1 for HDR colours are kept as they are.
+        /// </summary>
+        private static uint StoreColor(Color _Col)
+        {
+            if (m_ReadWrite)
+            {
+                m_Buffer[m_Pointer++] = (byte)EDataType.COLOR;
+
+                byte[] buffer = System.BitConverter.GetBytes(_Col.r);
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    m_Buffer[m_Pointer] = buffer[i];
+                    ++m_Pointer;
+                }
+
+                buffer = System.BitConverter.GetBytes(_Col.g);
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    m_Buffer[m_Pointer] = buffer[i];
+                    ++m_Pointer;
+                }
+
+                buffer = System.BitConverter.GetBytes(_Col.b);
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    m_Buffer[m_Pointer] = buffer[i];
+                    ++m_Pointer;
+                }
+
+                buffer = System.BitConverter.GetBytes(_Col.a);
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    m_Buffer[m_Pointer] = buffer[i];
+                    ++m_Pointer;
+                }
+            }
+            return 17;
+        }
+
+        /// <summary>
+        /// Tag plus r, g, b and a as one byte each, 5 bytes. Color32 keeps its own tag instead of
+        /// being widened to Color, so it reads back as a Color32 with the exact channel bytes.
+        /// </summary>
+        private static uint StoreColor32(Color32 _Col)
+        {
+            if (m_ReadWrite)
+            {
+                m_Buffer[m_Pointer++] = (byte)EDataType.COLOR32;
+                m_Buffer[m_Pointer++] = _Col.r;
+                m_Buffer[m_Pointer++] = _Col.g;
+                m_Buffer[m_Pointer++] = _Col.b;
+                m_Buffer[m_Pointer++] = _Col.a;
+            }
+            return 5;
+        }
+
+        /// <summary>
         /// Sends a value to its Store method and returns that method's byte count, so the same call
         /// both measures and writes depending on m_ReadWrite. IList also matches arrays, so a
         /// byte[] is stored as a list of tagged bytes and read back as a List&lt;object&gt;. Each
@@ -743,6 +818,14 @@
             if (_Obj is Quaternion)
             {
                 return StoreQuat((Quaternion)_Obj);
+            }
+            if (_Obj is Color)
+            {
+                return StoreColor((Color)_Obj);
+            }
+            if (_Obj is Color32)
+            {
+                return StoreColor32((Color32)_Obj);
             }
 
             // Unsupported values write nothing and count 0 bytes in both passes, so the buffer
@@ -957,10 +1040,38 @@
         }
 
         /// <summary>
+        /// Reads r, g, b and a, 4 bytes each, in the order StoreColor wrote them.
+        /// </summary>
+        private static Color ReadColor()
+        {
+            float r = System.BitConverter.ToSingle(m_Buffer, (int)m_Pointer);
+            m_Pointer += 4;
+            float g = System.BitConverter.ToSingle(m_Buffer, (int)m_Pointer);
+            m_Pointer += 4;
+            float b = System.BitConverter.ToSingle(m_Buffer, (int)m_Pointer);
+            m_Pointer += 4;
+            float a = System.BitConverter.ToSingle(m_Buffer, (int)m_Pointer);
+            m_Pointer += 4;
+            return new Color(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Reads the four channel bytes StoreColor32 wrote, r first.
+        /// </summary>
+        private static Color32 ReadColor32()
+        {
+            byte r = m_Buffer[m_Pointer++];
+            byte g = m_Buffer[m_Pointer++];
+            byte b = m_Buffer[m_Pointer++];
+            byte a = m_Buffer[m_Pointer++];
+            return new Color32(r, g, b, a);
+        }
+
+        /// <summary>
         /// Reads the rest of the header StoreList wrote, after ReadObject has taken the LIST tag:
         /// the element-data size, the content type and the count. For content types INT, UINT,
         /// LONG, FLOAT, DOUBLE, BOOLEAN and STRING it builds a List of that element type. Every
-        /// other content type, including OBJECT, BYTE, SHORT and the vectors, yields a
+        /// other content type, including OBJECT, BYTE, SHORT, the vectors and the colours, yields a
         /// List&lt;object&gt; filled through ReadObject. So a serialized List&lt;short&gt; comes
         /// back as a List&lt;object&gt; of shorts.
         /// </summary>
@@ -1188,6 +1299,10 @@
                     return ReadVector4();
                 case EDataType.QUAT:
                     return ReadQuat();
+                case EDataType.COLOR:
+                    return ReadColor();
+                case EDataType.COLOR32:
+                    return ReadColor32();
             }
 
             // Tag bytes with no case, OBJECT and INVALID among them, log here and give null after
